The tick command does not keep honest time, and it does not stop cleanly when a mission ends. A tick that is not a whole number of steps is rounded and the difference is forgotten, so many short ticks add up to the wrong time, and very short ones never advance the mission at all. The printed time also drifts in long missions. When the mission ends during a step, units are still walked afterwards, and a later win or loss can replace the first result. Repeated ticks should add up, and the first result should stand.

Tick turns the seconds asked for into a step count with one expression, Math.Round(seconds / TickStepSeconds), and then runs that many steps while the state is "running". The step is fixed at 0.1 seconds because it stands in for the engine's frame, so some rounding cannot be avoided. The trouble is that each call rounds by itself and nothing remembers by how much.

Take tick 0.25 given four times. The division gives 2.5, Math.Round goes to the even neighbour, and each call runs 2 steps. The player has asked for one second and the mission has run 0.8. The error also goes the other way: tick 0.06 is 0.6 of a step, which rounds to 1, so two of them run 0.2 seconds where 0.12 were asked for. Worst is tick 0.04, which is 0.4 of a step and rounds to 0 every time. However often it is given, the mission stands still.

The second fault is in how the time is summed. _missionTime is a float, and 0.1f is added to it on every step. Between 512 and 1024 neighbouring floats are 1/16384 apart, so an addition of 0.1 really adds 1638/16384, a little under 0.09998. Over thousands of steps this becomes visible at the one decimal that is printed: after 10000 steps the line reads 999.9s instead of 1000.0s. The mission has run the right number of steps; only the figure is wrong.

The third fault is at the end of a mission. The loop tests the state only before a step. If MonoService.Tick raises the win or the loss, the same pass still goes on to MoveUnits, which collects the units of a mission that is already over and gives them new positions. The summary says that the run stops once the mission is over, and this is one walk too many.

That extra walk matters more because of how the observer records results. Both Consume methods assign MissionState without looking at it, so whichever event comes last is the result. Something that happens later in the same step, or during that walk, can probably raise the opposite event, and then a mission that was won reads as lost. I cannot say from this code how often the services would do that, but the host should not depend on their never doing it.

For the step count I keep the rounding and carry the difference forward. The carried amount is signed: positive when earlier ticks got too little, negative when they got too much. The other obvious choice is to round down and keep only a positive remainder. I decide against it because it changes what a single tick does. A lone tick 0.06 runs one step today and would run none, and a quotient that lands just under a whole number would lose a step unless I added a tolerance. With the signed carry, the first tick of a mission gives exactly what it gives now, and the running total is never more than half a step away from what was asked.

With that in place the four ticks of 0.25 run 2, 3, 2 and 3 steps, which makes the full second. Two ticks of 0.06 run 1 and then 0, since the second has 0.6 of a step to add to a carry of -0.4 and 0.2 rounds to none. Five ticks of 0.04 run 0, 1, 0, 1 and 0, so 0.2 seconds pass for the 0.2 asked.

The division stays in float, as it is now, and only its result is added to a double. This is deliberate. Quotients close to a half can round differently in double than in float, and I do not want an isolated tick to change its step count because of a wider type. The existing tests tick by TickStepSeconds and by 3, which are 1 and 30 whole steps. Those leave no carry, so they keep their present counts.

The carry needs protection from odd input. Today a negative number or a NaN runs no steps, and the command just prints the mission. Adding either to a carry would be harmful: a negative tick would swallow later time and a NaN would spoil every tick after it. So a time that is not above zero gives no steps and leaves the carry alone. A time too long to count in an int gets the same treatment, because the cast has no dependable result there and an infinite carry would never clear.

For the printed time I count the steps run and multiply when the figure is needed. One multiplication has one small error instead of thousands that add up, and 10000 steps then print as 1000.0s. Making _missionTime a double would also push the drift far out of sight, but the step count is the exact quantity here, and deriving seconds from it leaves no drift to reason about. The count and the carry belong together and must be reset together when a mission starts, so I put them in a small private MissionClock next to the other nested classes. StartMission restarts it where it now sets the time to zero. If a mission ended with half a step owed, the next one must not inherit it.

At the end of a mission, the step in which it ends should still count towards the time, as it does now, because MonoService.Tick has run it. I therefore count the step directly after that call and walk the units only if the mission is still running. Inside MoveUnits I test the state before each unit as well, since handing a unit its new position is a call into the game and may itself end the mission. The units after it then stay where they are.

In the observer, both events go through one private method that sets the result only while the mission is running. The first outcome stands. This also protects the "ended" state, which a late event could otherwise turn into a win or a loss. MissionState is already "running" before the observer is registered, so a loss that arrives before any tick is still recorded.

What a caller notices is limited. Fractional ticks can run a different number of steps from the second one on, the time in long missions prints correctly, and a finished mission keeps its units where they stood and its first result. The format of the status line does not change, and neither does the rule that a tick always prints the mission.

Tests should pin the sums first: four ticks of 0.25 should leave the time at 1.0s, and repeated ticks of 0.04 should move it at all. A negative tick between two fractional ones should leave their sum alone, and a new mission after a fractional tick should start with nothing owed. For the ending, a test could lose a mission, raise a win through the same messenger and check that the state stays "lost". The walk is harder to reach from outside; comparing a unit's position before and after the step that ends the mission would do it, provided a test can set up a loss that falls inside a tick.

@@ -25,7 +25,7 @@
         /// </summary>
         public const float TickStepSeconds = 0.1f;
 
-        private float _missionTime;
+        private readonly MissionClock _clock = new MissionClock();
 
         public MissionEnvironmentVariables Mission { get; private set; }
 
@@ -158,7 +158,7 @@
 
             MissionScope.Start(out var mission);
             Mission = mission;
-            _missionTime = 0;
+            _clock.Restart();
             MissionState = "running";
             var endObserver = new MissionEndObserver(this);
             mission.MissionMessenger.Register<WinEventArgs>(MissionEvent.Win, endObserver);
@@ -189,16 +189,22 @@
 
         /// <summary>
         /// Runs the mission's time in fixed steps as the engine's frames would, and stops early
-        /// once the mission is over.
+        /// once the mission is over. Seconds that do not make whole steps are evened out by the
+        /// ticks that follow, so that many short ticks run as long as one long tick.
         /// </summary>
         public void Tick(float seconds)
         {
-            var steps = (int)Math.Round(seconds / TickStepSeconds);
-            for (var step = 0; step < steps && MissionState == "running"; step++)
+            var steps = _clock.TakeSteps(seconds);
+            for (var step = 0; step < steps && IsMissionRunning; step++)
             {
                 Mission.MonoService.Tick(1f, TickStepSeconds);
-                MoveUnits(1f, TickStepSeconds);
-                _missionTime += TickStepSeconds;
+                // The step that ends the mission counts too: the services have run it. Only the
+                // units stay where they are then.
+                _clock.CountStep();
+                if (IsMissionRunning)
+                {
+                    MoveUnits(1f, TickStepSeconds);
+                }
             }
 
             PrintMission();
@@ -213,6 +219,12 @@
         {
             foreach (var unit in MapUnits().ToList())
             {
+                // A unit's new position may itself end the mission; the others stop with it.
+                if (!IsMissionRunning)
+                {
+                    return;
+                }
+
                 if (unit.AliveState == AliveState.Alive && unit is IMovingEntity movingEntity && !(unit is BossFinalUnit) &&
                     movingEntity.TryGetMoveMapDirection(out var direction) && direction != Vector3.zero)
                 {
@@ -253,7 +265,7 @@
             var mission = Mission;
             var data = mission.MissionDataManager;
             var waves = mission.WaveService;
-            _output.WriteLine($"time {_missionTime:0.0}s, {(mission.DayNightService.IsNight ? "night" : "day")}, " +
+            _output.WriteLine($"time {_clock.Seconds:0.0}s, {(mission.DayNightService.IsNight ? "night" : "day")}, " +
                               $"gold {mission.GoldService.CurrentGold}/{mission.GoldService.CurrentMaxGold}, " +
                               $"waves spawned {waves.SpawnedWaves.Count}/{waves.SpawnedWaves.Count + waves.WavesToSpawn.Count}, " +
                               $"orx {data.Orx.Count}, hand {data.HandCards.Count}, deck {data.DeckCards.Count}" +
@@ -282,14 +294,67 @@
 
             public MissionEndObserver(HostSession session) => _session = session;
 
-            public void Consume(WinEventArgs eventArgs) => _session.MissionState = "won";
-
-            public void Consume(LoseEventArgs eventArgs) => _session.MissionState = "lost";
+            public void Consume(WinEventArgs eventArgs) => Settle("won");
+
+            public void Consume(LoseEventArgs eventArgs) => Settle("lost");
+
+            /// <summary>
+            /// The first outcome stands: what else happens in the step that ended the mission, or
+            /// after it, does not change the result.
+            /// </summary>
+            private void Settle(string outcome)
+            {
+                if (_session.IsMissionRunning)
+                {
+                    _session.MissionState = outcome;
+                }
+            }
 
             public void Consume(UnitArrowStrikeEventArgs eventArgs) =>
                 _session.Mission.DamageService.Hit(eventArgs.Target.AimPosition, eventArgs.DamageInfo, eventArgs.Target);
         }
 
+        /// <summary>
+        /// The mission's time, counted in whole steps rather than summed up in seconds, so that
+        /// the time of a long mission does not drift.
+        /// </summary>
+        private sealed class MissionClock
+        {
+            private int _stepsRun;
+
+            // The part of a step that earlier ticks asked for and did not get or, below zero, got
+            // too much; at most half a step either way.
+            private double _stepsOwed;
+
+            public double Seconds => _stepsRun * (double)TickStepSeconds;
+
+            public void Restart()
+            {
+                _stepsRun = 0;
+                _stepsOwed = 0;
+            }
+
+            /// <summary>
+            /// The whole steps nearest to the seconds asked for and what earlier ticks left over.
+            /// A time that is not above zero, or is too long to count, gives no steps and leaves
+            /// what is owed as it was.
+            /// </summary>
+            public int TakeSteps(float seconds)
+            {
+                var owed = _stepsOwed + seconds / TickStepSeconds;
+                if (!(seconds > 0 && owed < int.MaxValue))
+                {
+                    return 0;
+                }
+
+                var steps = (int)Math.Round(owed);
+                _stepsOwed = owed - steps;
+                return steps;
+            }
+
+            public void CountStep() => _stepsRun++;
+        }
+
         private sealed class DamageEffectView : IDamageEffectEventMediator
         {
             public void EffectEnded() { }
